The endless arena raises its difficulty by one after every finished round and never stops. That same difficulty picks the gas attack ratio from a fixed list of hard-level ratios, so a long enough run goes past the end of the list and placing gas fails with an out-of-range error. Endless mode should survive any number of rounds. Difficulty should keep climbing by one per round as it does today, then level off at the highest level the ratio list covers, for everything that reads the level's reported difficulty. Rounds must keep looping and leaving their buff pickup after that point.

The difficulty of this level lives in `_hardLvl`. It starts at 10, and `OnScriptFinished` adds one to it unconditionally each time a script run ends. Nothing in that step looks at an upper limit. `SpawnStaticGas` then takes `GetNPCHardLevel()` and uses it directly as an index into `NPCData.HARD_LEVEL_ATTACK_RATIO_LIST` to scale `ENV_GAS_ATTACK_VALUE`. So a counter that grows forever meets a list that has some finite number of entries, and sooner or later the index has no entry behind it.

A concrete case makes it plain. Suppose the list holds 21 entries, so its valid indices are 0 to 20. After ten finished rounds the present code has `_hardLvl` at 20, and gas still finds a ratio. The eleventh finished round makes it 21, and the next gas spawn throws an out-of-range exception instead of creating anything. With the new lines the tenth round still gives 20, the eleventh leaves it at 20, and gas keeps using the last ratio from there on. Early rounds are untouched: with that same list, three finished rounds give 13 both before and after.

The obvious narrow fix is to clamp the index inside `SpawnStaticGas` and let the counter run on. I decide against that because the difficulty is a value the level reports, and gas is only one reader of it. The NPC creation code probably scales by the same reported level, quite possibly through this very list given its home in `NPCData`, though that still has to be checked. Clamping at one reader would leave every other reader with a level the table does not describe. Stopping the rise where it happens keeps one consistent number for all of them.

The cost of that choice is that anything which derives strength from the reported level by a formula, with no table behind it, also stops growing at the same point. I accept that and want it stated openly, since the ratio list is the only definition of how far hard levels go that I have to work from. Past its last entry there is no agreed meaning for a higher level, and a plateau at the toughest defined level is a sensible end for an endless mode.

For the limit itself I derive the last index from the list's own count and avoid writing a number into this class. A hard-coded ceiling would be right only until someone adds or trims a ratio, and then it would either cut the climb short or bring the failure back. I read the count through `ICollection`, which arrays and generic lists both implement, so the check does not depend on which of the two the ratio table happens to be. The comparison is strict: the level goes up only while it is below the last index, so it can land exactly on that index and never beyond it.

The order within `OnScriptFinished` matters and stays as it is. The level is settled first, before the buffs are drawn, so later spawns still read the new value. Only the increment becomes conditional; the rest of the method does not depend on whether the level moved, so a player at the plateau still gets the pickup and the next round. I deliberately do not return early when the limit is reached, because that would end the endless loop.

One edge case stays outside this change. If the list ever had ten entries or fewer, the starting value of 10 would already be out of range, and the guard would merely leave it at 10. That would be a mismatch between the table and the starting difficulty, not a consequence of the growth, so I do not quietly lower the start. The constructor keeps its signature, and the code that builds this level from `levelID` and `hardLvl` needs no adjustment. Several comments do need mending, because they promise an endless rise or gas that always hits harder in later rounds.

A test should pin the climb and the plateau separately. Through a small subclass that can trigger `OnScriptFinished`, it should see `GetNPCHardLevel()` go from 10 to 11 after one round, reach the list's last index after enough rounds, and stay there after several more. It should also place gas at the plateau and expect no exception. The creation calls probably need a running scene or stubs, so that part may take some setup.

@@ -2,8 +2,9 @@
  * Runs an endless arena level in repeating rounds that grow harder. The constructor fixes a
  * bounded arena: the right edge is at X 1600, the player spawns at X -200 and the left side is
  * locked. Initialize records the gathered stats and starts machine 0 on SCRIPT_START. Each time a
- * script run finishes, OnScriptFinished raises _hardLvl by one, leaves a random three-buff pickup
- * and restarts the same script. The Spawn helpers share one pattern: a random Z between the
+ * script run finishes, OnScriptFinished raises _hardLvl by one, up to the last hard level that has
+ * an attack ratio, leaves a random three-buff pickup and restarts the same script. Rounds go on at
+ * that top difficulty. The Spawn helpers share one pattern: a random Z between the
  * level's lower and upper Z, an X from GetRandomXByPositionType, then a base-class create call.
  */
 using UnityEngine;
@@ -21,8 +22,9 @@
     private int _level = 0;
     /// <summary>
     /// Difficulty reported by GetNPCHardLevel. It starts at 10 and rises by one per finished round,
-    /// so after three rounds it is 13; SpawnStaticGas also uses it as an index into
-    /// HARD_LEVEL_ATTACK_RATIO_LIST.
+    /// so after three rounds it is 13, until it reaches the last index of
+    /// HARD_LEVEL_ATTACK_RATIO_LIST, where it stays. SpawnStaticGas uses it as an index into that
+    /// list.
     /// </summary>
     private int _hardLvl;
 
@@ -70,11 +72,28 @@
     };
 
     /// <summary>
+    /// The highest hard level that still has an entry in HARD_LEVEL_ATTACK_RATIO_LIST; a list of 21
+    /// ratios gives 20.
+    /// </summary>
+    private static int GetLastHardLevel() {
+        return ((System.Collections.ICollection)NPCData.HARD_LEVEL_ATTACK_RATIO_LIST).Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the difficulty up one step, or leaves it alone once the last hard level is reached.
+    /// </summary>
+    private void RaiseHardLevel() {
+        if (this._hardLvl < GetLastHardLevel()) {
+            this._hardLvl += 1;
+        }
+    }
+
+    /// <summary>
     /// Called when a script run ends; raising _hardLvl before spawning anything means every later
-    /// spawn this round reads the higher difficulty.
+    /// spawn this round reads the new difficulty. At the last hard level the rounds still go on.
     /// </summary>
     protected override void OnScriptFinished() {
-        this._hardLvl += 1;
+        RaiseHardLevel();
         // Each cleared round leaves one pickup that offers three of the five buffs, drawn at random.
         List<int> types = new List<int> { InfiniteBuffMeta.HP_BUFF_TYPE, InfiniteBuffMeta.AMMO_BUFF_TYPE,
             InfiniteBuffMeta.ATK_BUFF_TYPE, InfiniteBuffMeta.LIFE_BUFF_TYPE, InfiniteBuffMeta.STORE_BUFF_TYPE };
@@ -325,14 +344,15 @@
     }
 
     /// <summary>
-    /// Gas damage is ENV_GAS_ATTACK_VALUE times the ratio at the current _hardLvl, so gas spawned
-    /// in later rounds hits harder.
+    /// Gas damage is ENV_GAS_ATTACK_VALUE times the ratio at the current _hardLvl, so it follows the
+    /// difficulty from round to round and settles at the last ratio in the list.
     /// </summary>
     protected virtual void SpawnStaticGas(int positionXType) {
         float lowerZ = GetLevelLowerZ();
         float upperZ = GetLevelUpperZ();
         float bornZ = UnityEngine.Random.Range(lowerZ, upperZ);
         float bornX = GetRandomXByPositionType(positionXType);
+        // RaiseHardLevel never moves the level past the end of this list.
         CreateEnvGas((int)bornX, (int)bornZ,
           DynamicObjectData.ENV_GAS_ATTACK_VALUE * NPCData.HARD_LEVEL_ATTACK_RATIO_LIST[GetNPCHardLevel()]);
     }
